The DICOM loading tests can only build one fixed study file, so a file holding nothing but plain elements is never tried. Cover such a file under the full, structure-only and main-level loads, so that handling of studies without sequences is pinned down too.

MakeDicomFile takes no argument and always writes the constant Dump to study.dump before dump2dcm converts it. Every test that builds its file this way therefore reads the same content. Dump probably holds a sequence, since the interesting part of LoadStructure is how it nests items, and that leaves the simplest input, a study with only plain elements, without a case of its own.

I want the helper to accept the dump text, with Dump as the default. Dump is a constant, so it is allowed as a default value, and a bare MakeDicomFile() call still writes what it writes today. A second constant with a second helper would repeat the conversion and its exit code check for no gain. Adding more elements to Dump would not help either, because the case is about what is absent, and it would disturb whatever is already expected of that content.

The smallest useful input is the single line (0010,0010) PN [DOE^JOHN]. At present there is no way to hand it to the helper; with the parameter it becomes a study with one PatientName. The tag attribute should be 1048592, which is 0x00100010. With both flags false and "8" as the last argument I expect a file_id of 8 followed by PatientName with DOE^JOHN, and nothing else under DICOM. Comparing the whole OuterXml also catches a stray empty sequence element.

The structure-only load of the same file should keep PatientName but give it an empty text. The main-level load should give exactly one child, PatientName, with its value intact and no file_id. Joining name and value in one string checks all of that at once. These expectations rest on how LoadStructure treats its flags, so they still have to be checked by running the test. The opening comment says the helper writes the Dump text, which is no longer the whole truth, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Checks DICOMStructure and Echo against real DICOM data made as the tests run. MakeDicomFile
- * writes the Dump text to a new folder and turns it into a binary file with the dcmtk tool
- * dump2dcm. The LoadStructure tests read that file back as XML under different flags. The echo
+ * writes a dump text, Dump by default, to a new folder and turns it into a binary file with the
+ * dcmtk tool dump2dcm. The LoadStructure tests read it back as XML under different flags. The echo
  * tests talk to a storescp process started on a free port, or to a port nothing listens on. Start
  * is the one way both tools are launched.
  */
@@ -44,10 +44,10 @@
             return Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         }
 
-        static string MakeDicomFile()
+        static string MakeDicomFile(string dump = Dump)
         {
             string dir = Programs.NewFolder("dicom");
-            File.WriteAllText(Path.Combine(dir, "study.dump"), Dump);
+            File.WriteAllText(Path.Combine(dir, "study.dump"), dump);
             // The Replace turns both bare names into full paths inside the new folder, so the tool
             // reads and writes there whatever the working directory is.
             using (var p = Start("dump2dcm", "study.dump study.dcm".Replace("study", Path.Combine(dir, "study"))))
@@ -104,6 +104,21 @@
         }
 
         [Fact]
+        public void FileWithoutSequencesLoadsItsPlainElementUnderEachFlag()
+        {
+            string file = MakeDicomFile("(0010,0010) PN [DOE^JOHN]\n");
+            // The whole text is compared, so an empty sequence element would show up here.
+            Assert.Equal("<DICOM><file_id tag=\"-1001\" type=\"ID\">8</file_id><PatientName tag=\"1048592\" type=\"PN\">DOE^JOHN</PatientName></DICOM>",
+                DICOMStructure.LoadStructure(file, false, false, "8").OuterXml);
+            // Structure only: the element stays and its value goes.
+            Assert.Equal("", DICOMStructure.LoadStructure(file, true, false, "8").SelectSingleNode("/DICOM/PatientName").InnerText);
+            // Main level only: the element keeps its value, and there is no file_id beside it.
+            XmlDocument main = DICOMStructure.LoadStructure(file, false, true, "8");
+            Assert.Equal("PatientName=DOE^JOHN",
+                string.Join(" ", main.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name + "=" + n.InnerText)));
+        }
+
+        [Fact]
         public void LoadStructureRejectsMissingAndNonDicomFiles()
         {
             string dir = Programs.NewFolder("dicom");
